An I/O name constant shows only its resource name unless the user turns on the type and namespace lines. With those switched off, nothing on the constant tells which type or namespace the resource belongs to. The only way to find out is to change how the constant looks, which alters the diagram just to answer a question. Hovering over the constant should reveal whichever of the two it has but does not currently display, and should keep up when the switches or the type change. If nothing is held back, no hint should appear. The displayed text must stay exactly as it is. Constants whose view models derive from this one may gain the hint too.

The Text getter decides what the constant displays. It adds UdrClass when ShowType is set and the class is not empty, then UdrNamespace when ShowNamespace is set and the namespace is not empty, and finally the literal's data. When a switch is off, the matching value is simply skipped, and the text box has no other way to present it. The model knows the type and the namespace, but the user sees neither.

This matters because the switches are settings of the constant itself, not a passing view option. The class comment says they are offered in the configuration pane and the context menu, so a user who only wants to know what a resource name refers to has to flip a setting, read the line and flip it back. That probably goes through a transaction and resizes the constant each time. A hint on hover answers the question without touching the model.

I want the hint to be the complement of the text: whatever the constant has and does not show. The alternative is a hint that always lists type, namespace and name. That is simpler, but it repeats what is already on the diagram, and with both switches on it would pop up only to say the same thing again. Showing only the hidden values keeps every appearance of the hint useful.

The rule for each value then has two halves: shown when the switch is on, hinted when it is off, and in both cases only when the value is not empty. Writing those conditions twice would invite the two properties to drift apart, so that a value appears in both places or in neither. I therefore move the selection into one private method, GetDetailLines, which takes a shown flag and compares each switch with it. Text calls it with true, and the new HiddenDetails property calls it with false.

Take a constant whose UdrClass is "Channel", whose UdrNamespace is "Daq" and whose data is "Dev1/ai0", with both switches off. Under the present lines Text is "Dev1/ai0", and the other two values appear nowhere. Under the new lines Text is still "Dev1/ai0", while HiddenDetails is "Channel" and "Daq" on two lines. The order matches the one that Text uses when both are shown.

Now turn ShowType on for the same constant. Text is "Channel" followed by "Dev1/ai0", both before and after the change. HiddenDetails drops to "Daq" alone, because the type has moved into the text. With ShowNamespace on as well, Text has all three lines and GetDetailLines returns an empty list for false, so HiddenDetails is null.

Null rather than an empty string is deliberate in that last case. WPF shows no tooltip for a null ToolTip value, whereas an empty string can produce a small empty popup. The same null comes back when the constant has neither a class nor a namespace, and when the model is not an IONameConstant, because the method returns its empty list early in that case. For such a model Text still falls through to the data line alone, as it does now.

For the display I bind ToolTipService.ToolTipProperty on the existing text box. ToolTipService lives in System.Windows.Controls, the namespace that also provides the TextBox class used for the text binding, so no new import is needed. I state the OneWay mode explicitly because HiddenDetails has no setter. I leave the text binding as it is, since its mode is a separate question from this feature. The Content property still returns the same text box, which matters if a view or a derived class relies on its kind.

Another option is to build a panel with separate blocks for type, namespace and name, and to attach hints to each. That would change what Content returns and how the constant is measured, which is far more than this need calls for. Labels such as "Type:" in the hint are also tempting, but they would be user-visible words that probably need localizing, and the displayed lines carry no labels either. Plain values in the same order stay consistent with what the user sees after turning the switches on.

The hint has to follow the model. ModelPropertyChanged already raises Text for the two switch properties and for Data and DataType, and flipping a switch moves a value from one property to the other. Raising HiddenDetails under the same condition keeps the two in step. A change of Data alone does not alter the hint when the class and namespace stay the same, but the extra notification is harmless, and a second condition would be one more thing to maintain. I assume, as the present code does for Text, that a new class or namespace arrives as a DataType change.

PluginConstantViewModel derives from this class and calls the base ModelPropertyChanged in its own override, so it receives the new notification as well. If it uses the inherited Content, its constants gain the hint too, which seems right because they have the same switches. The providers that create this view model for "IONameConstant" literals need no change, as the constructor is untouched. What remains to be checked on a running diagram is that the read-only text box receives the mouse there and that the designer does not place a tooltip of its own over it.

A test should pin down all four combinations of the two switches for a constant with both values, asserting Text and HiddenDetails together so that each value appears in exactly one of them. It should also cover an empty namespace with ShowNamespace off, where the hint holds only the type, and a constant with neither value, where it is null. A last case should flip ShowType and check that change notifications arrive for both properties. The Text assertions are the important guard, because its selection logic moves into the shared method and its results must not change.

@@ -15,7 +15,8 @@
     /// CommonDiagramFacadeViewModelProvider create it for "IONameConstant" literals). Shows the resource name,
     /// under its type and namespace when the constant's ShowType and ShowNamespace are set, one per line, as the
     /// variant constant shows its type and data; the two switches are offered in the configuration pane and the
-    /// context menu (LiteralCommands.ShowTypeCommand / ShowNamespaceCommand).
+    /// context menu (LiteralCommands.ShowTypeCommand / ShowNamespaceCommand). A type or namespace that is not shown
+    /// is given in the tool tip instead, so that it can be read without changing the constant.
     /// </summary>
     public class IONameConstantViewModel : LiteralViewModel
     {
@@ -31,6 +32,31 @@
         }
 
         private IONameConstant NameConstant => Model as IONameConstant;
+
+        /// <summary>
+        /// Gets the type and the namespace of the constant, in this order, as far as they are set and their
+        /// switches (ShowType, ShowNamespace) have the given state.
+        /// </summary>
+        /// <param name="shown">True for the details shown on the constant, false for those it leaves out.</param>
+        /// <returns>The matching details, one per entry; empty when there are none.</returns>
+        private List<string> GetDetailLines(bool shown)
+        {
+            var lines = new List<string>();
+            var constant = NameConstant;
+            if (constant == null)
+            {
+                return lines;
+            }
+            if (constant.ShowType == shown && !string.IsNullOrEmpty(constant.UdrClass))
+            {
+                lines.Add(constant.UdrClass);
+            }
+            if (constant.ShowNamespace == shown && !string.IsNullOrEmpty(constant.UdrNamespace))
+            {
+                lines.Add(constant.UdrNamespace);
+            }
+            return lines;
+        }
 
         /// <summary>Gets the constant's instance data (as 362's IO name control view model gives its control's).</summary>
         public InstanceDataDictionary InstanceData => NameConstant?.InstanceData;
@@ -48,23 +74,28 @@
         {
             get
             {
-                var constant = NameConstant;
-                var lines = new List<string>();
-                if (constant != null && constant.ShowType && !string.IsNullOrEmpty(constant.UdrClass))
-                {
-                    lines.Add(constant.UdrClass);
-                }
-                if (constant != null && constant.ShowNamespace && !string.IsNullOrEmpty(constant.UdrNamespace))
-                {
-                    lines.Add(constant.UdrNamespace);
-                }
+                var lines = GetDetailLines(shown: true);
                 lines.Add(Literal.Data?.ToString() ?? string.Empty);
                 return string.Join("\n", lines);
             }
         }
 
         /// <summary>
-        /// Gets the read-only text box that shows <see cref="Text"/>.
+        /// Gets the type and the namespace that the constant has but does not show in <see cref="Text"/>, one per
+        /// line, or null when it leaves nothing out (no tool tip appears then).
+        /// </summary>
+        public string HiddenDetails
+        {
+            get
+            {
+                var lines = GetDetailLines(shown: false);
+                return lines.Count > 0 ? string.Join("\n", lines) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the read-only text box that shows <see cref="Text"/>, with <see cref="HiddenDetails"/> as its
+        /// tool tip.
         /// </summary>
         public override object Content
         {
@@ -79,6 +110,9 @@
                         TextBrush = PlatformBrushes.Text
                     };
                     _textBox.SetBinding(TextBox.TextProperty, new Binding(nameof(Text)));
+                    _textBox.SetBinding(
+                        ToolTipService.ToolTipProperty,
+                        new Binding(nameof(HiddenDetails)) { Mode = BindingMode.OneWay });
                 }
                 return _textBox;
             }
@@ -91,7 +125,9 @@
             if (propertyName == IONameConstant.ShowTypeName || propertyName == IONameConstant.ShowNamespaceName
                 || propertyName == nameof(Literal.Data) || propertyName == nameof(Literal.DataType))
             {
+                // A switch moves its detail between the text and the tool tip, so both change together.
                 NotifyPropertyChanged(nameof(Text));
+                NotifyPropertyChanged(nameof(HiddenDetails));
             }
         }
 
